The touch pad graphic works out its scale and its bar-width cap once, when it starts. After that, only a change of the portrait setting triggers a new scale, and only when the graphic is shown. The bar cap is never worked out again. A rotation, a window resize or a resolution change leaves the graphic drawn at the wrong size with bars capped against a width that no longer exists. Even a portrait toggle leaves the cap wrong. The graphic should follow the current screen size and portrait setting, whenever they change, including while the pad is held.

Today `Start` computes three things from the screen. `sizeModifier` comes from the device type and `Screen.height` over a reference height of 1280 in portrait or 768 in landscape. `maxWidth` is `Screen.width` times `maxWidthRatio`. `portraitMode` records which setting was in force. `Show(bool)` then checks one thing: whether `GameOptions.instance.portraitMode` disagrees with the stored `portraitMode`. If it does, it recomputes `sizeModifier` and the flag. It never recomputes `maxWidth`. `SetPosition` recomputes nothing. It uses the stored `maxWidth` and `sizeModifier` for every bar width, and only the anchored position reads the live `Screen.width` and `Screen.height`.

That split creates two gaps. First, the screen size itself is never watched. A device rotating, a desktop window being resized, or a resolution change all alter `Screen.height` and `Screen.width`, but the scale and the cap stay at their start-up values. Second, the portrait branch in `Show` fixes only half of the layout.

A concrete case shows both. Suppose the game starts landscape on a 1280x768 phone. Then `sizeModifier` is 1 × 768/768 = 1 and `maxWidth` is 0.2 × 1280 = 256. The player switches the portrait option and the screen becomes 768x1280. On the next `Show`, the present code recomputes `sizeModifier` as 1280/1280 = 1, but `maxWidth` stays at 256. That is a third of the new 768-pixel width, not the intended fifth (153.6). The bars can grow well past their intended limit.

A desktop example covers the other gap. The window starts at 1280x768 and is then enlarged to 1920x1152 without touching the option. The present lines keep `sizeModifier` at 1 and `maxWidth` at 256 indefinitely. The graphic looks shrunken next to the rest of the UI, and the bars stop short. With the change, the next `Show` sees the height moved. It recomputes `sizeModifier` as 1152/768 = 1.5 and `maxWidth` as 0.2 × 1920 = 384. A 300-pixel push then gives a bar of 300/1.5 = 200 units, just as the existing comment in `SetPosition` describes.

I want one place that owns the layout. `RefreshLayout` will store the portrait flag and the screen width and height it was computed against. It then derives `sizeModifier` and `maxWidth` from those stored values. `LayoutIsStale` compares the stored values with the live ones: the portrait option, `Screen.width` and `Screen.height`. `ApplyScale` writes `transform.localScale` from `originalSize` and `sizeModifier`, exactly as `Show` does today. `Start` then just calls `RefreshLayout` before `Hide`. The copied scale formula in `Show` goes away. Today that formula sits twice in the class with the same magic numbers. I will name the reference heights as constants with the same values, 1280 and 768, so the results are unchanged.

The code suggests a smaller alternative: add `maxWidth` to the existing portrait branch and extend its condition with a screen-height comparison. That would patch the portrait case. But `maxWidth` depends on `Screen.width`, so the width must be compared too. It would also leave the formula duplicated and the check living only in `Show`. The condition as written is also awkward to read. It spells out both mismatch directions with `&&` and `||`, when "stored flag differs from live flag" says the same thing. Folding all of this into one staleness test is clearer and covers every input the layout depends on.

Where to check matters. `Show` keeps its current shape. The layout is refreshed only on the showing path, and the scale is still reapplied on every call, showing or hiding, so the existing comment stays true. A rotation can also happen while a finger is on the pad, and between `Show` and `Hide` only `SetPosition` runs. The touchscreen controller calls `SetPosition` on every frame of a held pad or swipe. So `SetPosition` will also check for a stale layout first. If the layout is stale, it refreshes and reapplies the scale before computing the position and bar widths. Checking costs three comparisons per call. Refreshing happens only when something actually changed, so the steady state adds no work beyond that.

Reapplying the scale inside `SetPosition` is needed, not optional. Once `sizeModifier` moves, the bar widths are divided by the new factor. If the transform kept the old scale, the drawn bar length would be off by the ratio of the two factors. Updating both together keeps bar length on screen equal to the capped pad value. In practice `SetPosition` only runs between `Show` and `Hide`, so changing the scale there does not reveal a hidden graphic. The images' `enabled` flags are untouched, and `Hide` reapplies the scale anyway.

Some edge cases. The first `Show` after `Start` sees a fresh layout, so nothing is recomputed twice. `Hide` called from `Start` still applies the just-computed scale. If the portrait option flips but the screen dimensions do not, the branch still fires, because the flag comparison is part of the test. So the present behaviour for that case is kept, and `maxWidth` is now refreshed as well. In `RefreshLayout`, the integer `layoutScreenHeight` divides by a float constant, so there is no integer division. The cap is a float product, as before. The anchored-position arithmetic in `SetPosition` is not part of this problem, and I leave it alone.

Nothing public changes. `Show()`, `Hide()`, `Show(bool)` and `SetPosition(Vector2, float)` keep their signatures. The two touchscreen graphics call them exactly as before and get the same results whenever the screen has not changed. The test helper that builds a `TouchControlGraphic` on an `Image` object is unaffected, because the serialized fields are unchanged. The new helpers and constants are private. The file header comment describes the scale as computed in `Start`; I will update it to say the layout is recomputed whenever the screen size or portrait setting changes. I will also replace the comment in `Show` about the portrait setting so it names the wider condition.

The comment in `Start` that walks through the tablet example, 0.66 × 1536/768 = 1.32, moves with the formula into `RefreshLayout`. It still holds there, because the formula is unchanged apart from reading the stored values. The same goes for the 0.2 × 1920 = 384 example for the cap.

A test should pin down a few things. After the portrait option toggles and the graphic is shown again, a large pad value should produce a bar width of the new `maxWidth` divided by the new `sizeModifier`, not the start-up values. Calling `SetPosition` twice with an unchanged screen should yield identical widths and leave `localScale` untouched. Driving `Screen` dimensions in an edit-mode test is probably not possible, so the portrait-toggle path is the practical one to cover. The screen-size path likely needs a play-mode test with a resized game view.

@@ -1,15 +1,20 @@
 /*
  * Draws the on-screen touch pad graphic: a main image plus left and right bars whose widths show
  * how far and which way the pad is pushed. Start computes a scale factor from screen height and
- * device type, then hides the graphic. Show applies that scale and enables the images only while
- * the avatar has an enabled SpriteCharacter2DUserControl. SetPosition moves the graphic and sizes
- * the bars.
+ * device type, then hides the graphic. The scale and the bar width cap are recomputed whenever the
+ * screen size or the portrait setting changes, both on Show and while the pad is being moved. Show
+ * applies that scale and enables the images only while the avatar has an enabled
+ * SpriteCharacter2DUserControl. SetPosition moves the graphic and sizes the bars.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TouchControlGraphic : MonoBehaviour
 {
+    // Screen heights at which the graphic is drawn at its original scale on a phone.
+    private const float portraitReferenceHeight  = 1280f;
+    private const float landscapeReferenceHeight = 768f;
+
     [SerializeField]
     private float maxWidthRatio = 0.2f;
     [SerializeField]
@@ -30,6 +35,8 @@
     private Vector2 originalSize;
     private float   sizeModifier;
     private bool    portraitMode;
+    private int     layoutScreenWidth;
+    private int     layoutScreenHeight;
 
 
     private void Awake()
@@ -47,14 +54,7 @@
         leftGraphic   = touchPadGraphicLeft.GetComponent<Image>();
         rightGraphic  = touchPadGraphicRight.GetComponent<Image>();
 
-        // The scale is screen height over a reference of 1280 in portrait or 768 otherwise, times
-        // the tablet factor. For example, a 1536-pixel-high landscape tablet gives 0.66 * 1536/768
-        // = 1.32.
-        sizeModifier = (DeviceInfo.instance.isTablet() ? tabletResizeFactor : 1f) * (Screen.height / (GameOptions.instance.portraitMode == 1 ? 1280f : 768f));
-        // Bar widths are capped at this share of the screen width; for example, 0.2 of 1920 is 384
-        // pixels.
-        maxWidth     = Screen.width * maxWidthRatio;
-        portraitMode = GameOptions.instance.portraitMode == 1;
+        RefreshLayout();
 
         Hide();
     }
@@ -86,25 +86,62 @@
 
         if (show)
         {
-            // If the portrait setting changed since the scale was last computed, the scale is
-            // recomputed with the new reference height.
-            if (portraitMode && GameOptions.instance.portraitMode != 1 || !portraitMode && GameOptions.instance.portraitMode == 1)
+            // If the screen size or the portrait setting changed since the layout was last
+            // computed, the scale and the bar width cap are recomputed before showing.
+            if (LayoutIsStale())
             {
-                sizeModifier = (DeviceInfo.instance.isTablet() ? tabletResizeFactor : 1f) * (Screen.height / (GameOptions.instance.portraitMode == 1 ? 1280f : 768f));
-                portraitMode = GameOptions.instance.portraitMode == 1;
+                RefreshLayout();
             }
         }
 
         // The scale is reapplied from the original size on every call, whether showing or hiding.
-        transform.localScale = new Vector2(originalSize.x * sizeModifier, originalSize.y * sizeModifier);
+        ApplyScale();
         mainGraphic.enabled  = show;
         leftGraphic.enabled  = show;
         rightGraphic.enabled = show;
     }
 
 
+    private bool LayoutIsStale()
+    {
+        return portraitMode != (GameOptions.instance.portraitMode == 1)
+            || layoutScreenWidth  != Screen.width
+            || layoutScreenHeight != Screen.height;
+    }
+
+
+    private void RefreshLayout()
+    {
+        portraitMode       = GameOptions.instance.portraitMode == 1;
+        layoutScreenWidth  = Screen.width;
+        layoutScreenHeight = Screen.height;
+
+        // The scale is screen height over a reference of 1280 in portrait or 768 otherwise, times
+        // the tablet factor. For example, a 1536-pixel-high landscape tablet gives 0.66 * 1536/768
+        // = 1.32.
+        sizeModifier = (DeviceInfo.instance.isTablet() ? tabletResizeFactor : 1f) * (layoutScreenHeight / (portraitMode ? portraitReferenceHeight : landscapeReferenceHeight));
+        // Bar widths are capped at this share of the screen width; for example, 0.2 of 1920 is 384
+        // pixels.
+        maxWidth     = layoutScreenWidth * maxWidthRatio;
+    }
+
+
+    private void ApplyScale()
+    {
+        transform.localScale = new Vector2(originalSize.x * sizeModifier, originalSize.y * sizeModifier);
+    }
+
+
     public void SetPosition(Vector2 pos, float padValue)
     {
+        // A rotation or resolution change while the pad is held would leave the cap and the scale
+        // stale, so the layout is checked first and the scale reapplied if it moved.
+        if (LayoutIsStale())
+        {
+            RefreshLayout();
+            ApplyScale();
+        }
+
         // Subtracts half the screen size from the pixel position. For example, (100, 200) on a
         // 1280x768 screen becomes (-540, -184).
         rectTransform.anchoredPosition = new Vector2(pos.x - (Screen.width / 2), pos.y - (Screen.height / 2));
